EvaluateScriptAsync only returns a failed JavascriptResponse when javascript cannot run before the call starts. If the evaluation itself throws, for example when the timeout expires, the exception reaches the caller. Callers should get a failed response instead, as they already do from ExecuteScriptAsync.

Both EvaluateScriptAsync overloads check CanExecuteJavascript first. If it is false they return a failed JavascriptResponse. Otherwise they await the browser's EvaluateScriptAsync and wrap the result. Nothing guards that await. The timeout argument is passed straight to CefSharp, which faults the task with a TaskCanceledException when the script does not answer in time. That exception comes out of our method, so a caller who passes a timeout and expects a response object gets an exception. The same applies if the main frame goes away between our check and the call, for instance during a navigation. CefSharp probably throws in that case too. The ExecuteScriptAsync overloads in this class already catch everything and report false, so the two families of script methods disagree about failure.

I want the evaluate overloads to follow the contract their doc comment sets out: report failure through the response, not by throwing. Catching only TaskCanceledException would cover the timeout but not the frame going away mid-call. Copying the bare catch from ExecuteScriptAsync would lose the reason for the failure. A response has a Message slot, so I catch Exception and put the exception's message in it, with Success false and a null Result.

Take a call with a one-second timeout and a script whose result never arrives in time. Today the awaited task throws TaskCanceledException from EvaluateScriptAsync. After the change the caller gets a JavascriptResponse with Success false, the cancellation message, and a null Result. A script that completes normally, such as "1 + 1", still returns the wrapped CefSharp response unchanged. A call while CanExecuteJavascript is false still returns the existing "Unable to execute Javascript in the browser." text.

The doc comment on the first overload has to say that evaluation errors also come back as failed responses. Both overloads get the same treatment so the script-string and method-name forms behave alike. A test should drive a timeout through each overload and assert that no exception escapes and that Success is false. It should also confirm that successful evaluations keep their Success, Message and Result values.

@@ -323,7 +323,7 @@
 
         /// <summary>
         /// Returns a failed response instead of throwing while the main frame cannot run
-        /// javascript.
+        /// javascript, or when the evaluation itself fails or times out.
         /// </summary>
         public async Task<JavascriptResponse> EvaluateScriptAsync(TimeSpan? timeout, string methodName, params object[] args)
         {
@@ -332,9 +332,16 @@
                 return new JavascriptResponse(false, "Unable to execute Javascript in the browser.", null);
             }
 
-            var response = await _browser.EvaluateScriptAsync(timeout, methodName, args);
-
-            return new JavascriptResponse(response.Success, response.Message, response.Result);
+            try
+            {
+                var response = await _browser.EvaluateScriptAsync(timeout, methodName, args);
+
+                return new JavascriptResponse(response.Success, response.Message, response.Result);
+            }
+            catch (Exception ex)
+            {
+                return new JavascriptResponse(false, ex.Message, null);
+            }
         }
 
         public async Task<JavascriptResponse> EvaluateScriptAsync(TimeSpan? timeout, string script)
@@ -344,9 +351,16 @@
                 return new JavascriptResponse(false, "Unable to execute Javascript in the browser.", null);
             }
 
-            var response = await _browser.EvaluateScriptAsync(script, timeout);
-
-            return new JavascriptResponse(response.Success, response.Message, response.Result);
+            try
+            {
+                var response = await _browser.EvaluateScriptAsync(script, timeout);
+
+                return new JavascriptResponse(response.Success, response.Message, response.Result);
+            }
+            catch (Exception ex)
+            {
+                return new JavascriptResponse(false, ex.Message, null);
+            }
         }
 
         public async Task<bool> ExecuteScriptAsync(string methodName, params object[] args)
